The Mage's three specials go off at their cast moment whether or not the player has enough mana left. A special that stays active casts again every cycle, so a nearly empty Mage can keep producing clones, fire balls and bats that the mana pool cannot cover. Mana should be a real limit. When what remains does not cover a special's cost, nothing should be cast, charged or counted, and the Mage should drop back to resting. Exactly enough mana must still cast, and specials the player can afford should work as they do today.

Each special fires on one fixed value of frameCount: 12 for the clones, 4 for the fire balls and 18 for the bats. That comparison is the only condition on the block that spawns the projectiles. The comment over the clone cast says so outright: three clones, one cue, one Special1ManaBurn charge, three shots counted, and no mana check. The fire ball and bat conditions are just as bare, and their blocks presumably charge Special2ManaBurn and Special3ManaBurn in the same way.

The wrap makes this matter. Special1 wraps after 24, so while the state holds, the count passes 12 again every 25 updates and the clones come back each time. Even if the input code checks mana before it starts a special, which still has to be checked, such a check would probably cover only the first cast and not the repeats. The cast moment is the one point every cycle goes through, so the limit belongs there.

Take Mana at 10 and Special1ManaBurn at 20. Under the present condition, reaching 12 spawns three clones and charges 20, which leaves -10, or a cut-price cast if the Mana setter happens to clamp at zero. With the check in place, 10 >= 20 is false, the block is skipped, Mana stays at 10 and the state becomes Resting. Starting from 50 with the same cost and no regeneration, the first two cycles cast and leave 30 and then 10, and the third is refused. Today that third cycle casts as well.

I want one small helper, TryStartCast, which takes the special, compares Mana with that special's own burn value and sets MoveState to Resting when the mana falls short. Writing the comparison and the fallback three times inside the cases would work too, but the rule would then be easy to get subtly different in one of them. Passing the cost in as a number would shorten the helper, yet it would tie its signature to the numeric type of the PlayerData members. Choosing by MoveState avoids that, and the comparison sits directly on the properties. Any state other than the three specials counts as affordable, since the helper knows no cost for it.

The alternative is to test on entry, when frameCount is zero, so that no wind-up is shown for a cast that fails. I prefer the cast update because the charge falls there, and mana may change between the start of the wind-up and that moment. An entry test would also miss the repeats unless it ran at the wrap too. The price is that the Mage plays the opening of the gesture before giving up, which reads acceptably as a failed cast.

Since the helper can change the state, it must run only on the cast update. Putting the frameCount comparison first in each condition guarantees that through short-circuiting; the other way round, a Mage short of mana would be thrown out of the special before its cast update. The comparison is >=, so a player with exactly 20 mana and a cost of 20 still casts and ends at 0. When the cast is affordable the helper changes nothing, and the block runs as it does now.

If the input code puts the special straight back after a refusal, the cast can still only happen through the same condition, so short mana produces no projectiles however long the button is held. Two comments need correcting: the one saying that no mana check is made, and the one saying the clones are cast again in each cycle. The constructor is untouched, so MagePlayer keeps creating this animation with its start direction as before.

A test should pin each special at one below its cost, exactly at its cost and above it. Below, the projectile list, Mana and ShotsFired stay unchanged and MoveState is Resting after the cast update; at or above, the usual cast and charge happen. Another should hold Special1 over several cycles from 50 mana at a cost of 20 and expect six clones in total. A last one should confirm that a Mage short of mana stays in Special1 on the updates before 12, which protects the order of the two conditions.

@@ -205,7 +205,7 @@
                         frameCount = 0;
 
                     // Wraps after 24, so while Special1 holds the cycle is 25 updates long and the
-                    // clones are cast again in each cycle.
+                    // clones are cast again in each cycle that the remaining mana can pay for.
                     if (frameCount > Special1FrameSpace)
                         frameCount = 0;
 
@@ -218,8 +218,10 @@
                         frames = 1;
 
                         // Casts once per cycle, at 12: three clones, one cue, one Special1ManaBurn
-                        // charge and three shots counted. No mana check is made here.
-                        if (frameCount == 12)
+                        // charge and three shots counted. Without enough mana none of this
+                        // happens and TryStartCast ends the special. frameCount is compared first
+                        // in all three specials, so mana is only checked on the cast update.
+                        if (frameCount == 12 && TryStartCast(MoveState.Special1))
                         {
                             for (int i = 0; i < 3; i++)
                                 PlayerRef.ProjectileManager.ProjectileList.Add(new MageSpecial1Clone(PlayerRef, random.Next()));
@@ -254,7 +256,7 @@
                     if (frameCount < Special2FrameSpace / 3)
                     {
                         frames = 0;
-                        if (frameCount == 4)
+                        if (frameCount == 4 && TryStartCast(MoveState.Special2))
                         {
                             // The six fire balls get 0, 2, 4, 6, 8 and 10 as their second
                             // argument.
@@ -295,7 +297,7 @@
                     else
                     {
                         frames = 1;
-                        if (frameCount == 18)
+                        if (frameCount == 18 && TryStartCast(MoveState.Special3))
                         {
                             for (int i = 0; i < 6; i++)
                                 PlayerRef.ProjectileManager.ProjectileList.Add(new MageBats(PlayerRef, random.Next()));
@@ -418,6 +420,39 @@
         }
         #endregion
 
+        #region Mana
+        /// <summary>
+        /// Returns whether the remaining mana covers the given special; exactly enough counts.
+        /// If it does not, the special is sent to Resting, which takes effect on the next update.
+        /// The mana itself is charged by the caller.
+        /// </summary>
+        private bool TryStartCast(MoveState special)
+        {
+            bool affordable;
+
+            switch (special)
+            {
+                case MoveState.Special1:
+                    affordable = PlayerRef.PlayerData.Mana >= PlayerRef.PlayerData.Special1ManaBurn;
+                    break;
+                case MoveState.Special2:
+                    affordable = PlayerRef.PlayerData.Mana >= PlayerRef.PlayerData.Special2ManaBurn;
+                    break;
+                case MoveState.Special3:
+                    affordable = PlayerRef.PlayerData.Mana >= PlayerRef.PlayerData.Special3ManaBurn;
+                    break;
+                default:
+                    affordable = true;
+                    break;
+            }
+
+            if (!affordable)
+                PlayerState.MoveState = MoveState.Resting;
+
+            return affordable;
+        }
+        #endregion
+
         #region Visual FX
         /// <summary>
         /// Only plays the hit cue.
